When a migration step throws for any one device, the migrate mode stops the whole data migration. The remaining devices are skipped, the alert settings are never moved, and even the same device's fax settings are lost if its scan step was the one that failed. On upgrade, users then lose settings that could have been carried over.

Every device should be tried on its own, scan and fax independently, and the alert settings should always be attempted. The log should say which ports did not complete. The backup under the temp folder must still be kept whenever any step failed.

Today the MIGRATE case in Main wraps all its work in one try block. That covers building the four migraters, MigrateDeviceList, the per-device loop and MigrateAlertSetting. The catch logs "backup kept" and then breaks out of the switch. One exception anywhere therefore ends the whole migration at that point. The comment in that catch says so directly: the device loop is left and later steps are skipped, including the alert migration.

Inside the loop the scan chain (profile, credential, scanner info XML, task) and the fax chain (credential for network devices, profile, task) run one after the other in the same try. A throw in MigrateScanCredential for a device skips that device's fax work as well. The scan and fax settings have their own migraters, so one failing should not stop the other from being moved.

Take a list with two devices. A is a network device and B is USB, and MigrateScanCredential throws for A. Under the present lines the exception is logged and the break leaves the switch. A's fax credential and profile are never read. B gets nothing. The alert settings stay in the backup. The temp folder cleanup is skipped, and the tray and logon task work after the switch still runs. Under the new lines A's scan step is caught on its own. A's fax credential, profile and task are still tried, and B is migrated in full. The alert settings are migrated, the log names A's port as incomplete, and the backup is kept because one step threw.

I want to keep the meaning of the migraters' boolean results exactly as it is. A false from MigrateScanProfile, MigrateScanCredential, SaveScannerInfoXml, MigrateFaxCredential or MigrateFaxProfile stops the rest of that chain for that device. It does not count as a failure, because it most likely means nothing of that kind was in the backup. Only an exception counts as a failure. That matches the present rule, where the temp folder is deleted whenever the block ran without throwing.

The Main case becomes short. It calls a new MigrateUserData method, which returns true only when nothing threw. If it returns true, a RemoveMigrationBackup helper clears the vendor folder under the temp path. Otherwise Main logs that the migration is incomplete and where the backup is kept. The migrate case no longer breaks out early. It always reaches its closing break and then the tray and logon task block. So the comment there that says migrate arrives "even when its data migration threw" now reads "whether or not its data migration completed", which stays accurate.

Inside MigrateUserData the migraters are built in their own try. If a constructor throws there is nothing to migrate with, so the method logs and returns false, and the backup is kept. That is the same outcome as today. I declare the four variables before the try and return from the catch, so the compiler treats them as definitely assigned after it. No placeholder values are needed.

MigrateDeviceList and the foreach over m_listDeviceList share a second try. The list has to exist before the loop, and an exception there can only come from the list itself or from walking it. Each device's steps catch their own exceptions, so nothing from a single device reaches that catch. If the device list step throws, no device is migrated, but the alert step still runs. MigrateAlertSetting takes no device argument, so it probably does not depend on the device list.

The per-device work is split into MigrateDeviceScan and MigrateDeviceFax, and each has its own try. The bodies keep the existing nesting and the existing comments, except that the scan comment no longer mentions the fax steps. That includes the bMigrateOk flag, which stays true for USB devices so their fax profile is still migrated. CreateFax2pcTask is still called only after MigrateFaxProfile returned true. Each helper returns false only from its catch.

I considered a single try per device around both chains. It is simpler, but it repeats the present weakness at a smaller scale: a scan failure would still throw away the same device's fax settings. Giving scan and fax separate trys costs one more small method and removes that coupling.

For reporting, I collect the ports of devices where either helper returned false in a List<string> and log them once at the end, joined with ", ". I use Convert.ToString on port so the list holds strings whatever port's type is, and a null port does not throw. I pass ToArray() to string.Join so the call does not rely on the IEnumerable overload. Every log call keeps the existing single-argument format pattern. The per-step catches log only e.Message, and the port is named in the summary. The new List<string> needs a using for System.Collections.Generic.

The cleanup helper keeps the existing error policy of swallowing every exception, so a cleanup failure still cannot stop the tray task steps. The present code concatenates GetTempPath() with "\\" and the OEM name. Then, after the recursive delete, it calls Directory.Delete a second time on the same path. That second call can only fail, because the recursive delete already removed the folder. The helper uses Path.Combine, checks Directory.Exists, and deletes recursively once. The set of folders removed is the same.

The file header comment currently says only that migrate moves the settings out of the backup. I extend it to say that a failing device is skipped without stopping the others, and that the backup is removed only when no step failed. The comments that were tied to the old catch and break move into the new methods in corrected form.

Edge cases. An empty device list still gives an alert migration and, if that succeeds, cleanup, which matches today. An exception in the alert step keeps the backup, as today. If every device throws, all their ports are logged, the alert settings are still attempted, and the backup stays.

Nothing changes for the other modes, for ParseParam, or for the tray task and tray.bin handling. The same migrater methods are called with the same arguments and in the same order within each device.

A test should pin down several cases with fake migraters. A throw in one device's scan credential must still lead to that device's fax profile call, to the next device's calls, and to MigrateAlertSetting, with the result false. A false return from MigrateScanProfile must skip that device's remaining scan steps without marking a failure, so the result stays true. A throw in MigrateDeviceList must still reach the alert step and return false. RemoveMigrationBackup must run only when MigrateUserData returns true.

@@ -3,11 +3,14 @@
  * "/key=value" arguments into the static fields, and Main acts on them. Uninstall and reinstall
  * load and delete the CDA scan, fax and alert tasks; reinstall first serializes their info so that
  * upgrade can deserialize it and recreate them. Migrate rebuilds the device list and moves each
- * device's scan and fax settings and the alert settings out of a backup under the temp folder.
+ * device's scan and fax settings and the alert settings out of a backup under the temp folder;
+ * a device that fails is skipped without stopping the others, and the backup is removed only
+ * when no step failed.
  * Afterwards, uninstall and reinstall remove the tray and logon tasks, while install, upgrade and
  * migrate recreate them and save the new tray task id to tray.bin.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -134,89 +137,17 @@
                     // Data Migration
                     case INSTALLER_MODE.MIGRATE:
                         {
-                            try
-                            {
-                                // Each migrater is built with the OEM and app name.
-                                // Fax2PCConfigMigrater, for one, uses them to find its backup
-                                // files under the temp folder and its output folder under AppData.
-                                DeviceListMigrater objDataMigrater = new DeviceListMigrater(m_strOEM, m_strAppName);
-                                Scan2PCConfigMigrater objS2pcMigrater = new Scan2PCConfigMigrater(m_strOEM, m_strAppName);
-                                Fax2PCConfigMigrater objF2pcMigrater = new Fax2PCConfigMigrater(m_strOEM, m_strAppName);
-                                AlertSettingMigrater objAlertMigrate = new AlertSettingMigrater(m_strOEM, m_strAppName);
-                                // This has to run first, because the per-device loop below reads
-                                // m_listDeviceList.
-                                objDataMigrater.MigrateDeviceList();
-
-                                //To migrate device specific data
-                                foreach (DeviceInfo itemInDeviceList in objDataMigrater.m_listDeviceList)
-                                {
-                                    // Tracks only the fax credential step. It stays true for USB
-                                    // devices, because that step is skipped for them, so their fax
-                                    // profile is still migrated.
-                                    bool bMigrateOk = true;
-
-                                    //Migrate Scan Profile
-                                    if (objS2pcMigrater.MigrateScanProfile(itemInDeviceList.port, itemInDeviceList.identifier))
-                                    {
-                                        //Migrate Scan Credential
-                                        if (objS2pcMigrater.MigrateScanCredential(itemInDeviceList.port, itemInDeviceList.identifier, itemInDeviceList.isUSB))
-                                        {
-                                            //Create Device Conf file for Scan profile and other info
-                                            if (objS2pcMigrater.SaveScannerInfoXml(itemInDeviceList.port, itemInDeviceList.identifier))
-                                            {
-                                                // Reached only when the profile, the credential and
-                                                // the scanner info XML all returned true. A false
-                                                // from any step skips the rest of the scan steps for
-                                                // this device, but the fax steps below still run.
-                                                objS2pcMigrater.CreateScan2pcTask(itemInDeviceList.port, itemInDeviceList.identifier);
-                                            }
-                                        }
-                                    }
-
-                                    // For a network device, the fax profile and task depend on
-                                    // finding a credential entry for its port in the backup.
-                                    if (itemInDeviceList.isUSB == false)
-                                        bMigrateOk = objF2pcMigrater.MigrateFaxCredential(itemInDeviceList.port, itemInDeviceList.identifier);
-
-                                    if (bMigrateOk == true)
-                                    {
-                                        //Migrate Fax Profile
-                                        if (objF2pcMigrater.MigrateFaxProfile(itemInDeviceList.port, itemInDeviceList.identifier))
-                                        {
-                                            // The fax task is created only after the profile was
-                                            // written. CreateFax2pcTask also checks whether the
-                                            // port is listed as fax-enabled.
-                                            objF2pcMigrater.CreateFax2pcTask(itemInDeviceList.port, itemInDeviceList.identifier, itemInDeviceList.isUSB);
-                                        }
-                                    }
-                                }
-
-                                //Migrate Alert Settings
-                                objAlertMigrate.MigrateAlertSetting();
-
-                            }
-                            catch (System.Exception e)
-                            {
-                                // An exception leaves the device loop and skips any later step,
-                                // including the alert migration. The break exits the switch and
-                                // skips the temp folder cleanup, but the tray and logon task work
-                                // after the switch still runs.
-                                LOG.Debug("EPM2Migrator Exception occured in data migration, backup kept. Message = {0}", e.Message);
-                                // The backup stays under the temp folder, so the data is not lost.
-                                break;
-                            }
-
-                            try // Remove installer temp folder
-                            {
-                                // This folder holds the EPMBackup tree the migraters read. Errors
-                                // here are swallowed, so a cleanup failure does not stop the tray
-                                // task steps below.
-                                string strPath = Path.GetTempPath() + "\\" + m_strOEM;
-                                Directory.Delete(strPath, true);
-                                Directory.Delete(Path.GetTempPath() + "\\" + m_strOEM);
-                            }
-                            catch (System.Exception)
-                            {
+                            // Every device is migrated on its own, and the alert settings are
+                            // migrated even when a device failed. The backup under the temp
+                            // folder is removed only when no step threw, so whatever could not
+                            // be moved can still be recovered from it.
+                            if (MigrateUserData())
+                            {
+                                RemoveMigrationBackup();
+                            }
+                            else
+                            {
+                                LOG.Debug("EPM2Migrator data migration incomplete, backup kept under {0}", Path.Combine(Path.GetTempPath(), m_strOEM));
                             }
                         }
                         break;
@@ -254,8 +185,8 @@
 						NativeMethods.PostMessage(new IntPtr(0xFFFF), NativeMethods.WM_EPM_UNINSTALL_START, IntPtr.Zero, IntPtr.Zero);
 					}
 					
-                    // Migrate reaches this even when its data migration threw, so the tray and
-                    // logon tasks are set up either way.
+                    // Migrate reaches this whether or not its data migration completed, so the
+                    // tray and logon tasks are set up either way.
                     if (m_mode == INSTALLER_MODE.INSTALL || m_mode == INSTALLER_MODE.UPGRADE || m_mode == INSTALLER_MODE.MIGRATE)
                     {
 						// Existing tray tasks are removed before a new one is created. Its id
@@ -308,6 +239,88 @@
                 // Main returns void, so a failure shows only in this log entry.
                 LOG.Debug("EPM2Migrator Exception occured in migration Messge = {0}", e.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs the data migration for the migrate mode. The device list comes first, then each
+        /// device's scan and fax settings, then the alert settings. An exception in one device is
+        /// logged and the next device is still migrated, and the alert settings are migrated even
+        /// when the device list or a device failed. Returns true only when no step threw; a false
+        /// from a migrater step only means there was nothing of that kind to move and is not a
+        /// failure.
+        /// </summary>
+        static bool MigrateUserData()
+        {
+            DeviceListMigrater objDataMigrater;
+            Scan2PCConfigMigrater objS2pcMigrater;
+            Fax2PCConfigMigrater objF2pcMigrater;
+            AlertSettingMigrater objAlertMigrate;
+
+            try
+            {
+                // Each migrater is built with the OEM and app name.
+                // Fax2PCConfigMigrater, for one, uses them to find its backup
+                // files under the temp folder and its output folder under AppData.
+                objDataMigrater = new DeviceListMigrater(m_strOEM, m_strAppName);
+                objS2pcMigrater = new Scan2PCConfigMigrater(m_strOEM, m_strAppName);
+                objF2pcMigrater = new Fax2PCConfigMigrater(m_strOEM, m_strAppName);
+                objAlertMigrate = new AlertSettingMigrater(m_strOEM, m_strAppName);
+            }
+            catch (System.Exception e)
+            {
+                LOG.Debug("EPM2Migrator Exception occured while preparing data migration, backup kept. Message = {0}", e.Message);
+                return false;
+            }
+
+            bool bAllOk = true;
+            List<string> listFailedPorts = new List<string>();
+
+            try
+            {
+                // This has to run first, because the per-device loop below reads
+                // m_listDeviceList.
+                objDataMigrater.MigrateDeviceList();
+
+                //To migrate device specific data
+                foreach (DeviceInfo itemInDeviceList in objDataMigrater.m_listDeviceList)
+                {
+                    // Scan and fax are isolated from each other as well, so a scan failure
+                    // does not leave the fax settings of the same device behind.
+                    bool bScanOk = MigrateDeviceScan(objS2pcMigrater, itemInDeviceList);
+                    bool bFaxOk = MigrateDeviceFax(objF2pcMigrater, itemInDeviceList);
+
+                    if (bScanOk == false || bFaxOk == false)
+                    {
+                        listFailedPorts.Add(Convert.ToString(itemInDeviceList.port));
+                        bAllOk = false;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Only the device list itself or walking it gets here, since each device's
+                // steps catch their own exceptions. Devices after that point are skipped.
+                LOG.Debug("EPM2Migrator Exception occured in device list migration, backup kept. Message = {0}", e.Message);
+                bAllOk = false;
+            }
+
+            try
+            {
+                //Migrate Alert Settings
+                objAlertMigrate.MigrateAlertSetting();
+            }
+            catch (System.Exception e)
+            {
+                LOG.Debug("EPM2Migrator Exception occured in alert setting migration, backup kept. Message = {0}", e.Message);
+                bAllOk = false;
+            }
+
+            if (listFailedPorts.Count > 0)
+            {
+                LOG.Debug("EPM2Migrator data migration failed for ports {0}, backup kept.", string.Join(", ", listFailedPorts.ToArray()));
+            }
+
+            return bAllOk;
         }
 
         /// <summary>
@@ -411,5 +424,99 @@
             }
             return bReturn;
         }
+
+        /// <summary>
+        /// Migrates one device's scan profile, credential, scanner info XML and scan task. A false
+        /// from any step skips the rest of the scan steps for this device and still counts as
+        /// success. Returns false only when a step threw.
+        /// </summary>
+        static bool MigrateDeviceScan(Scan2PCConfigMigrater objS2pcMigrater, DeviceInfo itemInDeviceList)
+        {
+            try
+            {
+                //Migrate Scan Profile
+                if (objS2pcMigrater.MigrateScanProfile(itemInDeviceList.port, itemInDeviceList.identifier))
+                {
+                    //Migrate Scan Credential
+                    if (objS2pcMigrater.MigrateScanCredential(itemInDeviceList.port, itemInDeviceList.identifier, itemInDeviceList.isUSB))
+                    {
+                        //Create Device Conf file for Scan profile and other info
+                        if (objS2pcMigrater.SaveScannerInfoXml(itemInDeviceList.port, itemInDeviceList.identifier))
+                        {
+                            // Reached only when the profile, the credential and
+                            // the scanner info XML all returned true.
+                            objS2pcMigrater.CreateScan2pcTask(itemInDeviceList.port, itemInDeviceList.identifier);
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                LOG.Debug("EPM2Migrator Exception occured in scan migration of a device. Message = {0}", e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Migrates one device's fax credential (network devices only), fax profile and fax task.
+        /// It runs even when the scan migration of the same device failed. Returns false only when
+        /// a step threw.
+        /// </summary>
+        static bool MigrateDeviceFax(Fax2PCConfigMigrater objF2pcMigrater, DeviceInfo itemInDeviceList)
+        {
+            try
+            {
+                // Tracks only the fax credential step. It stays true for USB
+                // devices, because that step is skipped for them, so their fax
+                // profile is still migrated.
+                bool bMigrateOk = true;
+
+                // For a network device, the fax profile and task depend on
+                // finding a credential entry for its port in the backup.
+                if (itemInDeviceList.isUSB == false)
+                    bMigrateOk = objF2pcMigrater.MigrateFaxCredential(itemInDeviceList.port, itemInDeviceList.identifier);
+
+                if (bMigrateOk == true)
+                {
+                    //Migrate Fax Profile
+                    if (objF2pcMigrater.MigrateFaxProfile(itemInDeviceList.port, itemInDeviceList.identifier))
+                    {
+                        // The fax task is created only after the profile was
+                        // written. CreateFax2pcTask also checks whether the
+                        // port is listed as fax-enabled.
+                        objF2pcMigrater.CreateFax2pcTask(itemInDeviceList.port, itemInDeviceList.identifier, itemInDeviceList.isUSB);
+                    }
+                }
+
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                LOG.Debug("EPM2Migrator Exception occured in fax migration of a device. Message = {0}", e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the vendor folder under the temp folder, which holds the EPMBackup tree the
+        /// migraters read. Errors are swallowed, so a cleanup failure does not stop the tray task
+        /// steps that follow.
+        /// </summary>
+        static void RemoveMigrationBackup()
+        {
+            try // Remove installer temp folder
+            {
+                string strPath = Path.Combine(Path.GetTempPath(), m_strOEM);
+
+                // The recursive delete removes the folder itself as well.
+                if (Directory.Exists(strPath))
+                    Directory.Delete(strPath, true);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
